The statistics read endpoint takes a JSON filter from the query string, but it only honours keys whose case matches the model's property names exactly. Web clients normally send camelCase keys, and those keys are silently ignored, so the caller gets unfiltered statistics without any sign of a problem. An empty filter value or a literal `null` also fails with an unhelpful server error instead of meaning "no filter". Filter keys should be matched regardless of case, and a blank or null filter should behave like the default empty filter. Malformed JSON should still be rejected as it is today.

Today `GetAllAsync` passes the raw `filter` string straight to `JsonSerializer.Deserialize<ETLTraceabilityQueryModel>(filter)` with no options. The comment above that call states the consequence: with default serializer options, property names have to match the model's names exactly, case included. System.Text.Json does not fail on unknown keys. It skips them. So a key that differs only in case is dropped without any error, and the service runs with an unfiltered query model.

Two other inputs fail where a caller would reasonably expect "no filter". If the client sends `filter=` with nothing after it, ASP.NET model binding probably turns the empty string into null, and `Deserialize` throws on a null string argument. If the client sends the JSON literal `null`, `Deserialize` returns null, and the next line, `queryModel.Type = type`, throws a NullReferenceException. In both cases the caller gets an opaque server failure in place of the default result.

The options point at the fix. Setting `PropertyNameCaseInsensitive = true` on a `JsonSerializerOptions` instance makes keys bind whatever their case, and it touches nothing else about how values are read. I keep that instance in a static readonly field. Building new options on every request costs allocations, and it also throws away the serializer's per-options metadata cache, so a shared instance is the usual pattern. I do not switch to a camelCase naming policy. That would make PascalCase keys stop binding and break clients that follow the present rule. Case-insensitive matching accepts both spellings.

For blank and null filters I add a small private `ParseFilter` helper. It replaces a null or whitespace filter with the same `"{ }"` text that is already the parameter's default. If deserialization returns null, it falls back to deserializing that empty-object text. I reuse the existing default text rather than calling `new ETLTraceabilityQueryModel()`. That way the helper depends only on what deserialization already needs from the model, and an empty filter yields exactly what an omitted filter yields today. To keep both uses identical, I hoist `"{ }"` into a private const `EmptyFilter` and use it as the default value of the `filter` parameter as well. A const is allowed in a default parameter value, so the action's signature and defaults do not change.

Malformed JSON is left alone. It still reaches `Deserialize` and still throws a JsonException, which is what the existing comment promises. I move that note into the helper's summary because the call now lives there. Turning bad input into a 400 response would mean knowing how `ExecuteFunction` maps exceptions and return values, and that is outside this task. The rule that the `type` query parameter overwrites any Type in the filter also stays, with its comment, directly after the helper call.

Here is one example. Suppose the model has a property `PageIndex` and a client sends `filter={"pageIndex":2}`. Under the present lines `pageIndex` matches nothing, the model keeps its default page, and statistics for the default page come back. Under the new lines `pageIndex` binds to `PageIndex`, the service sees 2, and the requested page comes back. A PascalCase filter such as `{"PageIndex":2}` gives 2 under both versions. A second example is `filter=null`. Today it ends in a NullReferenceException. Afterwards it produces the same model as `filter={ }`, with `Type` then set from the `type` parameter.

There are some edge cases. If a JSON object carries two keys that differ only in case, such as `PageIndex` and `pageIndex`, both now map to the same property and the later one probably wins. Before, only the exact-case key counted. That input is unusual enough to accept. Callers that already send exact-case keys see no change. Callers that send camelCase keys will now get filtered results where they used to get unfiltered ones, and that is the purpose of the change. The `RefreshAsync` endpoint does not read the filter, so nothing there needs to change.

Tests should pin down four things. A camelCase key and a PascalCase key for the same property must produce equal query models. Null, empty, whitespace and `null` filters must all produce the same model as `"{ }"`. A malformed filter such as `{` must still throw a JsonException. The `type` parameter must still override a `type` key inside the filter, whatever case that key uses.

Finally, the file header describes what the read endpoint does. I extend it by one sentence about case-insensitive keys and blank filters so that it stays accurate.

@@ -2,8 +2,9 @@
  * Serves traceability statistics through two endpoints that delegate to the injected ETL
  * traceability service. The read endpoint builds a query model from a JSON filter string plus a
  * separate type parameter, both taken from the query string, and passes it with the calling user
- * to the service. The refresh endpoint targets the user's app list when present, and otherwise one
- * application id.
+ * to the service. Filter keys are matched to the model's properties without regard to case, and a
+ * blank or null filter counts as an empty one. The refresh endpoint targets the user's app list
+ * when present, and otherwise one application id.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,15 @@
     [ApiController]
     public class TraceabilityStatisticController : ApiControllerBase
     {
+        private const string EmptyFilter = "{ }";
+
+        // Filters usually come from web clients that send camelCase keys, so property names are
+        // matched without regard to case. PascalCase keys keep working as before.
+        private static readonly JsonSerializerOptions FilterSerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         private readonly IETLTraceabilityService _eTLTraceabilityService;
 
         public TraceabilityStatisticController(IETLTraceabilityService eTLTraceabilityService, IHttpRequestHelper httpRequestHelper, ILogger<TraceabilityStatisticController> logger) : base(httpRequestHelper, logger)
@@ -36,14 +46,11 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(ResponseObject<ETLGenteralResponse>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetAllAsync([FromQuery] string type, [FromQuery] string filter = "{ }")
+        public async Task<IActionResult> GetAllAsync([FromQuery] string type, [FromQuery] string filter = EmptyFilter)
         {
             return await ExecuteFunction(async (RequestUser user, Guid? applicationId) =>
             {
-                // Default serializer options are used, so JSON property names must match the
-                // model's property names exactly in case. Malformed JSON makes Deserialize throw a
-                // JsonException.
-                var queryModel = JsonSerializer.Deserialize<ETLTraceabilityQueryModel>(filter);
+                var queryModel = ParseFilter(filter);
                 // The type query parameter overwrites any Type given inside the filter JSON.
                 queryModel.Type = type;
                 return await _eTLTraceabilityService.GetAllAync(queryModel,user);
@@ -71,5 +78,19 @@
             });
         }
 
+        /// <summary>
+        /// Builds the query model from the filter string. Property names are matched without
+        /// regard to case. A null or blank filter, or the JSON literal null, is read as an empty
+        /// filter. Malformed JSON still makes Deserialize throw a JsonException.
+        /// </summary>
+        private static ETLTraceabilityQueryModel ParseFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                filter = EmptyFilter;
+            }
+            return JsonSerializer.Deserialize<ETLTraceabilityQueryModel>(filter, FilterSerializerOptions)
+                ?? JsonSerializer.Deserialize<ETLTraceabilityQueryModel>(EmptyFilter, FilterSerializerOptions);
+        }
     }
 }
